The layout of table WSCHITCH is typed in as bare numbers: column offsets, key lengths, the column count and the record size. They all follow from the same few facts, but nothing ties them together, so a slip in one place silently describes a wrong record. Please have these values follow from the column length, the gap and the column order. Every value in the resulting descriptor must stay exactly as it is today.

The constructor spells out each column with its own lBegPos, lEndPos and lMaxLen, then repeats consequences of those numbers in the index list and in the table descriptor. The rule behind them is simple: each column is 8 bytes with 2 bytes after it, so a new one starts every 10 bytes. Outside the header comment, that rule appears only as arithmetic the reader has to redo. The comment above the table descriptor even explains that 30 is 28 plus two, which is a sum the code could state itself.

The weakness shows when the layout changes. If a fourth column of the same length were appended today, someone would have to type 30 and 38 for its positions, then remember to raise siNumCol to 4 and lRecSize to 40 further down. Forgetting either still compiles. The index entries have a similar link: siColIdxId holds a bare 1 or 2 that has to match a siColId in another list, with nothing but the reader's eye to confirm it.

I want the basic facts stated once: the column length, the gap, and the ids in record order. The begin positions, end positions, single-column key length and record size then follow. I considered filling the positions in a loop over the column list, or reading the count from the list, but both produce run-time integers that may need casts to fit the descriptor fields, whose exact numeric types I would have to check. Constant int expressions convert implicitly wherever the present literals do, as long as the value fits, so they are the safer choice. They also keep the column list readable as a table, one line per column.

Working through Chair: today it has id 3 with 20 and 28 typed in. With the derived form its begin position is (3 - 1) * 10, which is 20, and its end is 20 + 8, which is 28. WSchItChair, at the other end, gives (1 - 1) * 10 = 0 and 8. The record size becomes 3 * 10 = 30, matching the present literal, and it includes the gap after the last column just as the present value does. Each key covers one column, so its length is one slot of 10, again unchanged.

Some numbers should stay literal. lPrec is also 10, but it is a precision and only happens to equal the slot width, so tying it to the layout would be wrong. lBufSize is 42, and nothing next to it says how that is reached; I would rather leave it alone than invent a formula, which means it still needs attention by hand if a column is added. siNumIdx and siPrimaryIdx describe the index list, not the byte layout, so they stay too. The column count equals the last id, which holds only while ids run from 1 without holes, so the comment has to say that.

The comments quoting the literal sizes need rewording to speak of the slot instead. The new constants can be private, since callers only need the lists and the descriptor. A useful test would build the object and pin the positions 0, 8, 10, 18, 20 and 28, both key lengths of 10, the key column ids 1 and 2, the count of 3, the record size of 30 and the buffer size of 42.

@@ -11,6 +11,23 @@
     // Dataclass
     public class WSCHITCH
     {
+        // Every column holds ColLen bytes followed by a gap of ColGap bytes, so a column, and
+        // likewise a key on a single column, takes up ColSlot bytes.
+        private const int ColLen = 8;
+        private const int ColGap = 2;
+        private const int ColSlot = ColLen + ColGap;
+
+        // Column ids in record order. They run from 1 without holes, so the last is also the count.
+        private const int WSchItChairId = 1;
+        private const int WSchItemId = 2;
+        private const int ChairId = 3;
+        private const int ColCount = ChairId;
+
+        // Begin position of each column within the record.
+        private const int WSchItChairPos = (WSchItChairId - 1) * ColSlot;
+        private const int WSchItemPos = (WSchItemId - 1) * ColSlot;
+        private const int ChairPos = (ChairId - 1) * ColSlot;
+
         //Table Columns
         public List<stHdrOO4Ocol> WSCHITCH_col { get; set; }
         public List<stHdrOO4Oindex> WSCHITCH_idx { get; set; }
@@ -25,26 +42,26 @@
         {
             WSCHITCH_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "WSchItChair", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "WSchItem", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Chair", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }
+                new stHdrOO4Ocol { siColId = WSchItChairId, szName = "WSchItChair", siType = 2, lPrec = 10, lBegPos = WSchItChairPos, lEndPos = WSchItChairPos + ColLen, lMaxLen = ColLen },
+                new stHdrOO4Ocol { siColId = WSchItemId, szName = "WSchItem", siType = 2, lPrec = 10, lBegPos = WSchItemPos, lEndPos = WSchItemPos + ColLen, lMaxLen = ColLen },
+                new stHdrOO4Ocol { siColId = ChairId, szName = "Chair", siType = 2, lPrec = 10, lBegPos = ChairPos, lEndPos = ChairPos + ColLen, lMaxLen = ColLen }
             };
 
-            // Both keys cover one 8-byte column, giving an lKeyLen of 10, and only the key on
-            // siColId 1 is marked unique.
+            // Both keys cover one column, so lKeyLen is a single ColSlot, and only the key on
+            // WSchItChairId is marked unique.
             WSCHITCH_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex { szTableName = "WSCHITCH", siIdxId = 1, szName = "WSCHITCH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{1} },
-                new stHdrOO4Oindex { szTableName = "WSCHITCH", siIdxId = 2, szName = "WSCHITCH_WSCHITEM", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{2} }
+                new stHdrOO4Oindex { szTableName = "WSCHITCH", siIdxId = 1, szName = "WSCHITCH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = ColSlot, siColIdxId = new short[]{WSchItChairId} },
+                new stHdrOO4Oindex { szTableName = "WSCHITCH", siIdxId = 2, szName = "WSCHITCH_WSCHITEM", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = ColSlot, siColIdxId = new short[]{WSchItemId} }
             };
 
-            // lRecSize 30 is the last lEndPos, 28, plus two, and siPrimaryIdx 0 points at
+            // lRecSize includes the gap after the last column, and siPrimaryIdx 0 points at
             // WSCHITCH_PRIMARY, which is first in the index list.
             WSCHITCH_tab = new stHdrOO4Otbl
             {
                 szTableName = "WSCHITCH",
-                siNumCol = 3,
-                lRecSize = 30,
+                siNumCol = ColCount,
+                lRecSize = ColCount * ColSlot,
                 lBufSize = 42,
                 pColumn = WSCHITCH_col,
                 siNumIdx = 2,
